The tutorial bot spells out how to carry out a scripted step twice: once for one-shot actions and once for the planned chain. The two copies do the same thing for troops, cards, pausing and unpausing. The rule for when the next step is due is also written out separately at every point that sets it. Anyone adding a kind of step or adjusting the timing has to find every copy, and a missed one makes the two kinds of script behave differently. Each rule should live in one place, with tutorial behaviour and timing exactly as today.

ThinkFrame has two places that fire a scripted step. One works on oneShotAction, the other on plannedAction, and each has its own four-way chain of comparisons on actionType. Warrior calls PlayerActionSpawnUnit with the index, Card calls PlayerActionPlayCard with the index and the position, PauseAI sets pauseTutorialAI to true and UnpauseAI sets it to false. Apart from the variable name and some spacing, the two chains are the same code.

The second repetition is the deadline. Four assignments set nextActionMilliseconds to the current simulation frame times 50, cast to int, plus the millisecondDelayBeforeAction of some step. One runs when the first one-shot is queued, one when the queue moves to its next entry, one when the queue empties while a planned step is waiting, and one when the planned chain advances. They differ only in which step supplies the delay and in how the operators are spaced.

The cause is simply that both lists hold the same PlannedAction type while the code that consumes them never takes a PlannedAction as an argument. Each site reaches for its own field, so nothing can be shared. That makes the repetition a maintenance risk: a fifth NextActionType handled in one chain and forgotten in the other would compile and then silently do nothing for half of the scripts.

I give the class two small private methods that take a PlannedAction. RunPlannedAction performs the step and SchedulePlannedAction moves the shared deadline to now plus that step's delay. Both firing sites call the first, and all four assignments go through the second. Inside RunPlannedAction I use a switch on actionType, since every branch tests the same value against an enum member. There is no default branch, so an unknown type is ignored, just as it falls through both chains today.

I considered going further and folding both firing sites into one routine that runs a step, advances its list and reschedules. I decide against it because what follows the firing is not the same. When the one-shot queue empties and a planned step exists, the deadline restarts from that planned step's delay, whereas the planned chain only looks at its own next node. A merged routine would need a flag or a reference parameter to tell the cases apart, and would be harder to read than two short call sites. Moving the behaviour onto PlannedAction itself is also possible, but the step would then need the forwarder and the pause flag handed to it.

A card one-shot with index 0 and a delay of 3000, queued into an empty queue at frame 200, shows the timing. Today the deadline becomes 200 times 50, which is 10000, plus 3000, so 13000. The firing test is strictly greater than, so frame 260 gives 13000 and does not fire, while frame 261 gives 13050 and does. With SchedulePlannedAction the same operands are combined in the same order, the deadline is again 13000, and at frame 261 RunPlannedAction plays card 0 at the stored position.

A planned Warrior step with index 1 behaves equally plainly. Today its chain matches the first comparison and calls PlayerActionSpawnUnit(1); with the switch it lands in the Warrior case and makes the same call with the same argument. If the node after it has a delay of 20000 and the step fires at frame 400, the new deadline is 20000 plus 20000, so 40000, both before and after.

Some details have to survive. The int cast covers only the frame product, and the delay is added afterwards, so I keep that grouping in the shared method. The planned step must still be checked for null before it is scheduled, and both existing guards stay at the call sites, so SchedulePlannedAction can assume it gets a real step. Order matters as well: a step is performed before its list advances, and passing the current node in before the advance keeps that.

Nothing changes for callers. The tutorial interface queues Warrior, Card and UnpauseAI steps through AddOneShotAction, and that method keeps its signature and still sets the deadline only for the first queued entry. The new methods are private, and they have to be, because PlannedAction is a private nested class. The comments beside the call sites, about one-shots pushing the planned chain back and about the shared deadline being overwritten, still hold, so I leave them alone.

A test worth having would drive the bot with a recording command forwarder and run each of the four action types through both the one-shot queue and the planned chain, checking the same forwarder call or pause flag on each route. It should also pin the boundary from the card example, with nothing at frame 260 and the card at frame 261, and the case where an emptied queue restarts the waiting planned step's delay. The planned route is probably best reached through the built-in tutorial setups, since nothing public appears to set a chain directly.

@@ -328,7 +328,7 @@
                 oneShotAction = newAction;
                 // This overwrites the shared deadline, so it also postpones a pending planned
                 // action.
-                nextActionMilliseconds = (int)(context.lockstepSimulation.SimulationFrame*50)+oneShotAction.millisecondDelayBeforeAction;
+                SchedulePlannedAction(oneShotAction);
             }else
             {
                 var action = oneShotAction;
@@ -352,22 +352,7 @@
                 // never in the frame where it was scheduled.
                 if(context.lockstepSimulation.SimulationFrame*50> nextActionMilliseconds)
                 {
-                    if (oneShotAction.actionType == NextActionType.Warrior)
-                    {
-                        commandForwarder.PlayerActionSpawnUnit(oneShotAction.actionIndex);
-                    }
-                    else if (oneShotAction.actionType == NextActionType.Card)
-                    {
-                        commandForwarder.PlayerActionPlayCard(oneShotAction.actionIndex, oneShotAction.actionPosition);
-                    }
-                    else if (oneShotAction.actionType == NextActionType.PauseAI)
-                    {
-                        pauseTutorialAI = true;
-                    }
-                    else if (oneShotAction.actionType == NextActionType.UnpauseAI)
-                    {
-                        pauseTutorialAI = false;
-                    }
+                    RunPlannedAction(oneShotAction);
 
                     // When the queue empties and a planned chain exists, the deadline is reset to
                     // now plus the current planned node's delay. One-shots therefore push the
@@ -375,10 +360,10 @@
                     if (oneShotAction.nextAction != null)
                     {
                         oneShotAction = oneShotAction.nextAction;
-                        nextActionMilliseconds = (int)(context.lockstepSimulation.SimulationFrame*50) + oneShotAction.millisecondDelayBeforeAction;
+                        SchedulePlannedAction(oneShotAction);
                     }else if(plannedAction != null)
                     {
-                        nextActionMilliseconds = (int)(context.lockstepSimulation.SimulationFrame * 50) + plannedAction.millisecondDelayBeforeAction;
+                        SchedulePlannedAction(plannedAction);
                         oneShotAction = null;
                     }
                     else
@@ -403,19 +388,7 @@
             {
                 if (context.lockstepSimulation.SimulationFrame*50 > nextActionMilliseconds)
                 {
-                    if (plannedAction.actionType == NextActionType.Warrior)
-                    {
-                        commandForwarder.PlayerActionSpawnUnit(plannedAction.actionIndex);
-                    }else if (plannedAction.actionType == NextActionType.Card )
-                    {
-                        commandForwarder.PlayerActionPlayCard(plannedAction.actionIndex, plannedAction.actionPosition);
-                    }else if(plannedAction.actionType==NextActionType.PauseAI)
-                    {
-                        pauseTutorialAI = true;
-                    }else if (plannedAction.actionType == NextActionType.UnpauseAI)
-                    {
-                        pauseTutorialAI = false;
-                    }
+                    RunPlannedAction(plannedAction);
 
                     // Advances the chain and schedules the next node from the current time plus
                     // that node's delay. The built-in chains are cycles, so this never becomes
@@ -423,7 +396,7 @@
                     plannedAction = plannedAction.nextAction;
                     if (plannedAction!=null)
                     {
-                        nextActionMilliseconds = (int)(context.lockstepSimulation.SimulationFrame*50) + plannedAction.millisecondDelayBeforeAction;
+                        SchedulePlannedAction(plannedAction);
                     }
                 }
             }else
@@ -512,6 +485,36 @@
 
         #region Private Methods
         /// <summary>
+        /// Carries out one step of the one-shot queue or of the planned chain.
+        /// </summary>
+        private void RunPlannedAction(PlannedAction action)
+        {
+            switch (action.actionType)
+            {
+                case NextActionType.Warrior:
+                    commandForwarder.PlayerActionSpawnUnit(action.actionIndex);
+                    break;
+                case NextActionType.Card:
+                    commandForwarder.PlayerActionPlayCard(action.actionIndex, action.actionPosition);
+                    break;
+                case NextActionType.PauseAI:
+                    pauseTutorialAI = true;
+                    break;
+                case NextActionType.UnpauseAI:
+                    pauseTutorialAI = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared deadline to the current time plus the delay of the given step.
+        /// </summary>
+        private void SchedulePlannedAction(PlannedAction action)
+        {
+            nextActionMilliseconds = (int)(context.lockstepSimulation.SimulationFrame * 50) + action.millisecondDelayBeforeAction;
+        }
+
+        /// <summary>
         /// Picks a type, a slot and a mana cost. A Phantom in any of the three card slots overrides
         /// the random choice.
         /// </summary>
